Main in the example program runs every demonstration in one long block: printing, finding a file, the avatar, the media player, the session, the rows and the media routes. A reader who wants to see how one part of the library is used has to pick its lines out of all the others and work out which locals matter later. The seek position is also calculated twice from the job name. Make each demonstration readable on its own, with Main showing only their order and the closing report, and state the seek position once. The program's output and the order of its calls must stay the same.

Main is a single method that walks through the whole library. It makes a PrintHelper, looks up a file in a DocumentFile, rounds an avatar, seeks a player, starts a session, asks a layout manager for params, sizes a grid and sends a discovery request. Only blank lines separate these parts, and the avatar and the player do not have even that: `new Player ()` follows directly after `avatar.Circular = true`.

The real cost is in the scope of the locals. Every variable stays visible until the end of Main, so nothing says which ones matter later. Only two objects are needed again after their own part: `printer` and `avatar`, whose Orientation and Circular go into the closing line. `folder`, `mediator`, `session`, `grid` and the rest are finished as soon as their part ends. A reader learns this only by searching the remaining lines for each name.

There is also a small duplication in the player part. The mediator receives `job.Length * 1000`, and the Java-side call receives `job.Length * 1000L`. Both stand for the same position, but the expression is written twice and each copy has its own comment that arrives at 13000. If someone changes the factor in one place, the two seeks disagree without any warning.

I want one static method per demonstration in Program, with Main left as the list of steps and the closing report. PrintPhoto, FindPhoto, RoundAvatar, SeekPlayer, PlaySession, LayOutRows and DiscoverScreens cover the parts as they stand today. Each takes only what it uses: the context, the job, both or neither. The signatures then tell the reader what each demonstration depends on.

PrintPhoto returns the PrintHelper and RoundAvatar returns the RoundedBitmapDrawable, because Main reads a property of each at the end. The other steps return nothing, which states plainly that nothing later relies on them. I considered static fields for the two shared objects, but they would hide the same dependency that I am trying to expose.

The order of the work is the main constraint. The last thing Main prints is `CallLog.Text`, and its comment says that the log covers every call made above, so moving a call could change the output. I therefore keep the steps in exactly the present sequence and keep the statements inside each step in their present order. The reads of `printer.Orientation` and `avatar.Circular` also have to stay after the discovery step, because they probably go through to Java and would then appear in the log themselves.

For that reason I do not print the orientation inside PrintPhoto or the circular flag inside RoundAvatar, although that would let both methods return void. It would split one line of output into two and move the property reads ahead of the other demonstrations. The selector categories are different: they are already printed at the end of their own part, so that line simply stays in DiscoverScreens.

In SeekPlayer I calculate `position` once as an int, pass it to `mediator.SeekTo`, and cast it to long for the onSeekTo call. The mediator call gets an int today and continues to get one, so the same overload is chosen. The cast matters, because the signature string is "(J)V" and the argument should still arrive as a long. The comment beside that call now has to speak of the cast, since the `L` suffix it used to explain is gone.

With the default job "holiday photo", the length is 13. The present lines give the mediator 13 * 1000, which is 13000, and give onSeekTo 13 * 1000L, which is 13000 as a long. In the new method `position` is 13000, the mediator receives that int, and the cast gives onSeekTo the same long. The grid's span count is still 13 % 3 + 2, which is 3.

With "cat" as the argument, the length is 3. Both expressions give 3000 today, and `position` is 3000 for both calls afterwards. The span count is 3 % 3 + 2, so it is 2 before and after, and the file looked up is still "cat.png". An empty argument gives position 0 and span count 2 in both forms.

There is one numeric difference in theory. Today the second product is calculated in long, while `position` is calculated in int, so the onSeekTo value would differ once the job exceeded 2,147,483 characters. The mediator's product already overflows at that length today, and a command-line argument of that size is not practical on the usual platforms. I accept this in return for having one definition of the position.

Shorter methods also mean that objects such as `session` or `rows` go out of scope earlier. The runtime is already free to collect a local after its last use in optimized code, so the program cannot rely on those objects living until the end of Main. Nothing is disposed explicitly in these steps, and I add no disposal, since that could produce further calls to Java.

Some comments need care as well. The summary of PrintDone says that Main passes the callback to PrintBitmap and later calls onFinish, which stops being true, so it has to name PrintPhoto in Program instead. The comment on the default job speaks of "the numbers below", but the numbers will sit in the steps, so I reword it. Main gets a summary that says the order of the steps is part of the output, because the next person to tidy it should know that. The class names stay as they are, and the tests that write `new Player ()` or `new PrintDone ()` are unaffected, since the new methods are private to Program.

The useful check is on the whole output: run the program before and after with no argument and with a short one such as "cat", and compare the complete text including the call log. That pins the order of the calls, both seek positions, the span count and the closing line together. I would not add separate tests for the individual steps, because they exist to be read in the example and have no behaviour beyond what that comparison covers.

@@ -15,8 +15,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Deriving from Java.Lang.Object gives the callback its own Java handle; Main passes it to
-	/// PrintBitmap and later calls onFinish on that handle.
+	/// Deriving from Java.Lang.Object gives the callback its own Java handle; PrintPhoto in
+	/// Program passes it to PrintBitmap and later calls onFinish on that handle.
 	/// </summary>
 	class PrintDone : Java.Lang.Object, PrintHelper.IOnPrintFinishCallback
 	{
@@ -80,13 +80,37 @@
 			return Java.Lang.Object.GetObject<T> (JavaVM.NewObject (className), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Runs one step per part of the library. The call log records the calls in sequence, so
+		/// the order of the steps is part of the output.
+		/// </summary>
 		static void Main (string [] args)
 		{
 			// Without arguments the job is "holiday photo", 13 characters, which drives the
-			// numbers below.
+			// numbers in the steps.
 			string job = args.Length > 0 ? args [0] : "holiday photo";
 			var context = FromJava<Context> ("android/content/Context");
 
+			var printer = PrintPhoto (context, job);
+			FindPhoto (job);
+			var avatar = RoundAvatar ();
+			SeekPlayer (job);
+			PlaySession (context, job);
+			LayOutRows (job);
+			DiscoverScreens (context);
+
+			Console.WriteLine ("app: orientation " + printer.Orientation + ", circular " + avatar.Circular);
+
+			// Printed last so the log covers every call made above.
+			Console.WriteLine (CallLog.Text);
+		}
+
+		/// <summary>
+		/// Prints a bitmap under the job's name and returns the printer, whose orientation Main
+		/// reports at the end.
+		/// </summary>
+		static PrintHelper PrintPhoto (Context context, string job)
+		{
 			var printer = new PrintHelper (context);
 			printer.Orientation = PrintHelper.OrientationLandscape;
 			var done = new PrintDone ();
@@ -95,24 +119,61 @@
 			// PrintDone.OnFinish.
 			JavaVM.Invoke (done.Handle, "onFinish", "()V");
 
+			return printer;
+		}
+
+		/// <summary>
+		/// Looks for the job's picture in a folder that Java hands to the app.
+		/// </summary>
+		static void FindPhoto (string job)
+		{
 			var folder = FromJava<DocumentFile> ("android/support/v4/provider/DocumentFile");
 			folder.FindFile (job + ".png");
-
+		}
+
+		/// <summary>
+		/// Makes the avatar circular and returns it; Main reads Circular back at the end.
+		/// </summary>
+		static RoundedBitmapDrawable RoundAvatar ()
+		{
 			var avatar = FromJava<RoundedBitmapDrawable> ("android/support/v4/graphics/drawable/RoundedBitmapDrawable");
 			avatar.Circular = true;
+			return avatar;
+		}
+
+		/// <summary>
+		/// Seeks to one position twice: through the mediator, then the way Java would.
+		/// </summary>
+		static void SeekPlayer (string job)
+		{
+			// With the default job, 13 * 1000 gives 13000.
+			int position = job.Length * 1000;
 			var player = new Player ();
 			var mediator = new TransportMediator (FromJava<Android.Views.View> ("android/view/View"), player);
-			// With the default job, 13 * 1000 gives 13000.
-			mediator.SeekTo (job.Length * 1000);
-			// The long argument matches the J in the signature; with the default job Player prints
+			mediator.SeekTo (position);
+			// The cast to long matches the J in the signature; with the default job Player prints
 			// "seek to 13000".
-			JavaVM.Invoke (player.Handle, "onSeekTo", "(J)V", job.Length * 1000L);
-
+			JavaVM.Invoke (player.Handle, "onSeekTo", "(J)V", (long) position);
+		}
+
+		/// <summary>
+		/// Sets a callback on a session named after the job, then calls its onPlay the way Java
+		/// would.
+		/// </summary>
+		static void PlaySession (Context context, string job)
+		{
 			var session = new MediaSessionCompat (context, job);
 			var sessionPlayer = new SessionPlayer ();
 			session.SetCallback (sessionPlayer);
 			JavaVM.Invoke (sessionPlayer.Handle, "onPlay", "()V");
-
+		}
+
+		/// <summary>
+		/// Asks a layout manager for its default params, then sets a staggered grid's span count
+		/// from the job's length.
+		/// </summary>
+		static void LayOutRows (string job)
+		{
 			var rows = new Rows ();
 			// Java-side call into the override, which prints ChildCount and returns null.
 			JavaVM.Invoke (rows.Handle, "generateDefaultLayoutParams", "()Landroid/support/v7/widget/RecyclerView$LayoutParams;");
@@ -121,7 +182,14 @@
 			// Length mod 3 plus 2 keeps the span count between 2 and 4; 13 % 3 is 1, so the
 			// default job gives 3.
 			grid.SpanCount = job.Length % 3 + 2;
-
+		}
+
+		/// <summary>
+		/// Builds a route selector, sends a discovery request to the provider the way Java would,
+		/// then prints the selector's categories.
+		/// </summary>
+		static void DiscoverScreens (Context context)
+		{
 			var selector = new MediaRouteSelector.Builder ().AddControlCategory (MediaControlIntent.CategoryRemotePlayback).Build ();
 			var screens = new Screens (context);
 			var request = JavaVM.NewObject ("android/support/v7/media/MediaRouteDiscoveryRequest");
@@ -129,11 +197,6 @@
 			// Screens.OnDiscoveryRequestChanged prints its IsActiveScan.
 			JavaVM.Invoke (screens.Handle, "onDiscoveryRequestChanged", "(Landroid/support/v7/media/MediaRouteDiscoveryRequest;)V", request);
 			Console.WriteLine ("app: selector categories " + string.Join (", ", selector.ControlCategories));
-
-			Console.WriteLine ("app: orientation " + printer.Orientation + ", circular " + avatar.Circular);
-
-			// Printed last so the log covers every call made above.
-			Console.WriteLine (CallLog.Text);
 		}
 	}
 }
